While a player rebinds an action, only the Escape key cancels listening, so someone holding just a controller cannot back out. Let the game choose controller controls that also cancel and are never bound. With none chosen, rebinding should behave as it does now.

While InControl listens for a new binding, every candidate goes through the OnBindingFound callback that the factory installs. That callback compares the candidate with a single source, the Escape key. On a match it stops listening and returns false; anything else returns true and goes on to be bound. A player with only a controller therefore has no input that means "never mind": any button they press to escape the prompt is itself offered as the new binding.

I don't want to hard-code a controller button next to Escape. This set has a Back action of its own, and a fixed choice would stop players from binding that control even in games that want it bindable. Button names also differ between pads, so one control is probably not enough. Letting the game supply any number of controls, with an empty list to start from, covers both points. I prefer a method on the set to a parameter on the factory, because a rebinding screen can then change the choice later. GameInputController calls the factory with no arguments, and that call stays as it is.

Take the controller's Back control as the candidate. Today it is not Escape, so the callback returns true and the control is accepted. Once the game names InputControlType.Back as a cancel control, the same press stops listening and returns false. With nothing named, the loop has no entries and Back is still accepted. Escape is checked first, so it cancels in every case.

The check only affects listening: a control already bound to an action keeps that binding when it becomes a cancel control. Each call replaces the previous list, so calling with no arguments goes back to Escape only. A test should pin down Escape with an empty list, a named control, an unnamed control while another is named, and the reset. It should also confirm that device sources compare equal by control, which the comparison relies on.

@@ -44,6 +44,28 @@
         Back = CreatePlayerAction("Back");
     }
 
+    private InputControlType[] cancelControls = new InputControlType[0];
+
+    // Sets the controller controls that cancel listening for a new binding, as Escape always does.
+    // They are refused as new bindings. Each call replaces the last; no arguments leaves only Escape.
+    public void SetCancelControls(params InputControlType[] controls)
+    {
+        cancelControls = controls;
+    }
+
+    private bool IsCancelBinding(BindingSource binding)
+    {
+        if (binding == new KeyBindingSource(Key.Escape))
+            return true;
+
+        foreach (var control in cancelControls)
+        {
+            if (binding == new DeviceBindingSource(control))
+                return true;
+        }
+        return false;
+    }
+
     public static GenesisPlayerActions CreateWithDefaultBindings()
     {
         PhoenixDebug.Log("[Control] Genesis create with default binding", string.Empty);
@@ -52,7 +74,7 @@
 		// Handle binding rejection.
 	    playerActions.ListenOptions.OnBindingFound = (action, binding) =>
 	    {
-		    if (binding == new KeyBindingSource(Key.Escape))
+		    if (playerActions.IsCancelBinding(binding))
 		    {
 			    action.StopListeningForBinding();
 			    return false;
